An application's databases are remembered for the whole site by database id alone. If two installed applications on one site list the same database, for example two instances sharing it under different table prefixes, reading the second one fails on the repeated id and neither the database's registry id nor its user is recorded for that instance. Each application instance should keep its own database details, so that a shared database is dumped for each instance with that instance's registry id and matching user. Repeated ids within one instance, and databases the instance never listed, should still be errors.

What parsing records about databases lives in two dictionaries, m_databasesRegistryIds and m_databasesApplicatonUser. Both are fields of the dump object and both are keyed by nothing but the id attribute of the database element. Yet the values stored there, aps-registry-id and user, are read from an element that sits under one sapp-installed node. They describe how one application instance relates to a database, not the database as such, so the key is too small for the data.

The constructor takes a Site, and the domain dump object creates this object from its agent and its domain, so one object probably parses every application instance of a site. That is what makes the narrow key matter. As long as each instance has a database to itself, the ids never meet. As soon as two instances list the same database id, both of them write to the same slot, and Dictionary.Add refuses the second write with an ArgumentException.

Take a first instance with registry id r1 that lists database 7 with aps-registry-id d1 and user blog, and a second instance r2 that lists database 7 with aps-registry-id d2 and user shop. Under the present lines, parsing r1 stores 7 as d1 and 7 as blog. Parsing r2 then reaches m_databasesRegistryIds.Add with the key 7 and throws, so the loop ends there and addApplicationContext is never reached for r2. With the records kept per instance, r1 holds 7 as d1 with blog, r2 holds 7 as d2 with shop, and parsing carries on.

The smallest change would be to replace Add with an indexer assignment, but that only trades a visible failure for a wrong dump. The second instance would overwrite the first, and if dumping starts after both are parsed, database 7 would be written with d2 for r1 as well, and the user blog would no longer match the recorded name. Skipping ids that are already present has the mirror-image fault. Neither is acceptable for data that a restore probably relies on.

A joined string key made of the instance's registry id and the database id would work, but it needs a separator that can occur in neither part, and it leaves parallel dictionaries that have to be kept in step. I prefer to follow the shape of the XML. One dictionary, m_apsInstances, maps an instance's registry id to an ApsInstanceInfo, and that record owns the databases the instance lists. Each database is an ApsDatabaseInfo holding the registry id and the user name together, so the two values can no longer drift apart.

The archive path fits in the same record. m_aplicationApscDumps is already keyed by application.apsRegistryId.Value, which is exactly the key I want for the instance. If I left it alone, there would be two dictionaries with identical keys filled at the same point of parsing. Moving the path into ApsInstanceInfo as ArchivePath leaves one place that says what is known about an instance, and dumpSiteAppContent still finds it by siteApp.apsRegistryId.Value.

The lookup side needs no new parameter, because dumpApplicationDatabase already receives the SappInstalled it is working for. It can take siteApp.apsRegistryId.Value, find the instance and ask that record for dbId. This assumes that the siteApp passed in carries the registry id that parsing assigned. dumpSiteAppContent depends on the same assumption today, so it is probably safe, but it is worth checking in the base class that the object returned by parsing is the one handed to both methods.

For r1 and database 7, the new lookup gives d1 and blog, so the Database gets d1 and a DbUser named Blog also gets d1, since the comparison still ignores case. For r2 and the same database 7, the lookup gives d2 and shop, so the user shop gets d2 and blog is left untouched. For a site whose instances share no database, the values found are the same as today: a single instance r1 with database 7 yields d1 and blog under both the present and the new lines.

The errors need some care, because the present strictness is useful. A database id repeated inside one instance still ends in Dictionary.Add and still throws an ArgumentException, which I want, since such XML is contradictory about a single instance. The same registry id parsed twice also still throws, through m_apsInstances.Add. An id that parsing never recorded still gives a KeyNotFoundException from an indexer, now one inside GetDatabase.

One case does become stricter. Today a database listed only by r1 can be looked up while dumping r2, and it silently gets the registry id d1 that belongs to r1. With the records kept per instance, that lookup throws a KeyNotFoundException instead. I think this is right, because the alternative is to write another instance's id into the dump. The base class probably asks only for databases of the instance it is dumping, but that should be confirmed before this goes in.

Both new types can be private nested classes, since nothing beyond this class has a reason to use them. I write them with readonly fields and plain get accessors, so that a record cannot change after parsing apart from databases being added to it. The constructor and the signatures of the overridden methods stay as they are, so the domain dump object goes on creating this object exactly as before.

Several comments have to move with the code. The description at the top says that the lookups are read by database id and registry id, which would no longer be accurate. The remark beside the archive Add also mentions repeated database ids across the whole object, and the remark about the indexers in dumpApplicationDatabase speaks of ids that parsing did not record, without saying for which instance. Each of these has to state the rule per instance, or the next reader will assume the old restriction still holds.

A test should parse two instances that both list database 7 with different registry ids and users, then dump the database for each and check the id on the Database and on the matching user. It should do this in both orders, so that a version where the last instance wins cannot pass. Two further cases are worth pinning down: an instance that lists the same id twice must still throw, and a database listed only by another instance must give a KeyNotFoundException. A site with one instance should be checked as well, including that its archive is still found by registry id.

@@ -1,8 +1,9 @@
 /*
  * Adds APS data to site application dumps. parseApplicationInstanceInfo reads each installed
  * instance's XML and fills in registry ids, package id, context and license. It also records
- * lookups in the fields, which dumpApplicationDatabase and dumpSiteAppContent later read by
- * database id and registry id. Parsing must therefore run first on the same object. Each APS
+ * one ApsInstanceInfo per instance, which dumpApplicationDatabase and dumpSiteAppContent later
+ * look up by the instance's registry id. Database details are kept per instance, because several
+ * instances may share a database. Parsing must therefore run first on the same object. Each APS
  * archive file found on disk is added to the content and then deleted.
  */
 using System;
@@ -20,21 +21,75 @@
 	public class SiteAppDumpObject : psa100dumpagent.SiteAppDumpObject
 	{
 		/// <summary>
-		/// Maps an instance's registry id to its backup archive path on disk; dumpSiteAppContent
-		/// reads it.
-		/// </summary>
-		private Dictionary<string, string> m_aplicationApscDumps = new Dictionary<string, string>();
+		/// Maps an instance's registry id to what parsing recorded for that instance.
+		/// </summary>
+		private Dictionary<string, ApsInstanceInfo> m_apsInstances = new Dictionary<string, ApsInstanceInfo>();
 		/// <summary>
 		/// Numbers archive content names; the counter is pre-incremented, so the first archive is
 		/// named sapp_apsc1.
 		/// </summary>
 		private int m_apscArchiveCounter = 0;
-		/// <summary>
-		/// Both maps are keyed by a database element's id attribute and hold its registry id and
-		/// application user name.
-		/// </summary>
-		private	Dictionary<string, string> m_databasesRegistryIds = new Dictionary<string, string>();
-		private	Dictionary<string, string> m_databasesApplicatonUser = new Dictionary<string, string>();
+
+		/// <summary>
+		/// APS attributes of a database element, as one application instance lists them.
+		/// </summary>
+		private class ApsDatabaseInfo
+		{
+			private readonly string m_registryId;
+			private readonly string m_userName;
+
+			public ApsDatabaseInfo(string registryId, string userName)
+			{
+				m_registryId = registryId;
+				m_userName = userName;
+			}
+
+			public string RegistryId
+			{
+				get { return m_registryId; }
+			}
+
+			public string UserName
+			{
+				get { return m_userName; }
+			}
+		}
+
+		/// <summary>
+		/// What parsing records for one application instance: its backup archive path on disk and
+		/// its databases, keyed by the database element's id attribute.
+		/// </summary>
+		private class ApsInstanceInfo
+		{
+			private readonly string m_archivePath;
+			private readonly Dictionary<string, ApsDatabaseInfo> m_databases = new Dictionary<string, ApsDatabaseInfo>();
+
+			public ApsInstanceInfo(string archivePath)
+			{
+				m_archivePath = archivePath;
+			}
+
+			public string ArchivePath
+			{
+				get { return m_archivePath; }
+			}
+
+			/// <summary>
+			/// Throws ArgumentException if the instance lists the same database id twice.
+			/// </summary>
+			public void AddDatabase(string dbId, ApsDatabaseInfo database)
+			{
+				m_databases.Add(dbId, database);
+			}
+
+			/// <summary>
+			/// Throws KeyNotFoundException for a database id that the instance does not list.
+			/// </summary>
+			public ApsDatabaseInfo GetDatabase(string dbId)
+			{
+				return m_databases[dbId];
+			}
+		}
 
 		public SiteAppDumpObject(Psa9DumpAgent dumpAgent, Site domain) : base(dumpAgent, domain)
 		{
@@ -54,9 +109,10 @@
 				application.sappSpec.sappPackageId = packageId.ToString();
 			}
 
-			// Dictionary.Add throws if this object parses the same registry id twice, and likewise
-			// for a repeated database id below.
-			m_aplicationApscDumps.Add(application.apsRegistryId.Value, sappInstalledNavigator.SelectSingleNode("sapp-installed/backup-archive-file").ToString());
+			// Dictionary.Add throws if this object parses the same registry id twice. A database
+			// id may repeat between instances, but not within one.
+			ApsInstanceInfo instanceInfo = new ApsInstanceInfo(sappInstalledNavigator.SelectSingleNode("sapp-installed/backup-archive-file").ToString());
+			m_apsInstances.Add(application.apsRegistryId.Value, instanceInfo);
 
 			application.sappInstalldir.apsRegistryId = new ApsRegistryId(sappInstalledNavigator.SelectSingleNode("sapp-installed/sapp-installdir/aps-registry-id").ToString());
 
@@ -66,8 +122,9 @@
 			{
 				string dbname = db.GetAttribute("id", xmlNamespace);
 				DumpEnv.addDebug("Add info for db " + dbname);
-				m_databasesRegistryIds.Add(dbname, db.GetAttribute("aps-registry-id", xmlNamespace));
-				m_databasesApplicatonUser.Add(dbname, db.GetAttribute("user", xmlNamespace));
+				instanceInfo.AddDatabase(dbname, new ApsDatabaseInfo(
+					db.GetAttribute("aps-registry-id", xmlNamespace),
+					db.GetAttribute("user", xmlNamespace)));
 			}
 
 			addApplicationContext(sappInstalledNavigator, application);
@@ -92,19 +149,18 @@
 		{
 			this.DumpEnv.addDebug("Fill db " + dbId);
 			Database database = base.dumpApplicationDatabase(owner, ownerGuid, dbId, siteApp);
-			// The indexers throw KeyNotFoundException for a database id that parsing did not
-			// record.
-			database.apsRegistryId = new ApsRegistryId(m_databasesRegistryIds[dbId]);
-
-			string databaseUser = m_databasesApplicatonUser[dbId];
-
-			// Only users whose name matches the recorded application user, ignoring case, get the
-			// database's registry id.
+			// Throws KeyNotFoundException for an instance that was not parsed, or for a database
+			// id that parsing did not record for this instance.
+			ApsDatabaseInfo databaseInfo = m_apsInstances[siteApp.apsRegistryId.Value].GetDatabase(dbId);
+			database.apsRegistryId = new ApsRegistryId(databaseInfo.RegistryId);
+
+			// Only users whose name matches this instance's application user, ignoring case, get
+			// the database's registry id.
 			foreach (DbUser user in database.dbuser)
 			{
-				if (0 == String.Compare(user.name, databaseUser, StringComparison.OrdinalIgnoreCase))
+				if (0 == String.Compare(user.name, databaseInfo.UserName, StringComparison.OrdinalIgnoreCase))
 				{
-					user.apsRegistryId = new ApsRegistryId(m_databasesRegistryIds[dbId]);
+					user.apsRegistryId = new ApsRegistryId(databaseInfo.RegistryId);
 				}
 			}
 
@@ -121,7 +177,7 @@
 				return;
 			}
 
-			string fileNameInFs = m_aplicationApscDumps[siteApp.apsRegistryId.Value];
+			string fileNameInFs = m_apsInstances[siteApp.apsRegistryId.Value].ArchivePath;
 			if (File.Exists(fileNameInFs))
 			{
 				try
